Loading a document fails outright when one note or embedded object in it is slightly out of the ordinary. Today these stop the whole load: a reference to a note that does not exist, a custom mark symbol code wider than one byte or not valid hex, input that ends right after a custom-mark reference, and an OLE object without a preview picture or one that imports as something else. An OLE payload that is not a compound storage is also parsed as one, because only its declared type is consulted. Such items should degrade on their own, and everything that loads today should load the same.

The notes and embedded-object readers assume that every reference leads somewhere and that every payload matches its label. When that holds they work well. When it does not, the failure is an exception, or in one case a loop that never ends, and it costs the user the entire document rather than one footnote or one object. I want each of these spots to give up only the item it cannot read.

The clearest case is ReadNote. It asks FindNote for the note and checks the result for null before adding it to a collection, but then sets footnote.IsAutoNumbered outside that check. So the null case is foreseen in one statement and dereferenced in the next. With a reference to id 7 and no stored note 7, nothing is added and the assignment throws NullReferenceException.

The sensible result there is null. The caller just stores what ReadNote returns in an item, and null is probably something it already copes with, since a reference without an id has nothing to look up either. I considered inventing an empty footnote to keep the reference visible, but that puts a note into the document that the author never wrote and shifts the numbering of every later one. Returning before the marker is read also leaves the reader where it is, so a custom mark that follows is probably picked up as ordinary text.

The custom mark has its own trouble. ReadNoteProperties parses the symbol code with byte.Parse, so anything above FF throws OverflowException and anything that is not hex throws FormatException. Symbol fonts commonly place their glyphs in the private-use range F000 to F0FF, where the low byte is the glyph code. The existing Replace call strips some text from the value first, and I leave it exactly as it is, but the parse after it should not depend on that call having reduced the value to two digits.

I therefore parse into sixteen bits and accept two pages: zero, which is what works today, and F000. The code 2A gives 42 before and after. If F02A reaches the parse intact, it overflows now and gives 42 afterwards. The code 2022 overflows now, and afterwards it is refused, because cutting it down to 22 would show an unrelated glyph. Refusing is better than silently drawing the wrong character.

A refused code needs a fallback. The element's text is already the alternative when the font or the code is absent, so I use it here too, provided there is some. A symbol element usually has no text, and an empty custom marker would leave a note whose reference cannot be seen. In that situation I turn auto-numbering back on, so the reader of the document gets a number. I apply this only when a code was present and unusable. An element with neither symbol nor text keeps the empty marker it gets today, because the real mark may sit further along and I do not want to change documents that already load. The font name is set only together with an accepted code, so a rejected symbol leaves no half-applied state.

SkipToContent has the endless loop. It calls Read and ignores the result, then continues while LocalName is empty. At the end of the input Read returns false and LocalName is an empty string, so the condition stays true forever. In a full document an end tag normally stops it, since end tags have names, but a node that is read on its own and consists of nothing but the reference runs straight into the end. I make the method report whether it found a node. ReadNoteProperties then restores auto-numbering and returns when there is none. Any other caller can ignore the result and is still protected from the hang.

On the embedded side, ReadOleObject casts the imported shape with as and immediately reads OleFormat from it. If the import yields another kind of shape, or nothing, that is a NullReferenceException. Null is the right answer, since ParseEmbeddedContent already returns null for content it does not recognise. I looked at passing such content on to ReadShape instead, but I would first have to check how that method treats markup meant for an OLE object, and a wrong guess there would only swap one failure for another.

ReadEmbeddedParagraph clones OlePicture without asking whether there is one. An object can easily lack a preview, and then the Clone call fails although the object itself is intact. The method's contract is that the caller gets a picture that leads back to the object through EmbedOleObject, so I keep that contract and hand over an empty DocPicture when there is nothing to clone. Returning the bare OLE object would be simpler, but it would give the caller a different type exactly in the rare case. How a picture without an image is laid out still has to be checked.

The largest piece is the native data in ReadOleObjectProperties. IsEmbeddedOleType decides from the declared type whether the part is copied whole or opened through BlockLocator and OleObjectData. The declared type is only a label. A part under a type outside that group may still hold a plain zip package, and the storage reader is then given bytes it was never meant for and probably throws. The content can answer this question: a compound storage opens with the eight bytes D0 CF 11 E0 A1 B1 1A E1.

So the storage route is taken only when the type asks for it and the signature is present. A payload starting 50 4B 03 04 differs at the first byte and is copied whole, the same treatment the directly copied types get. A payload shorter than eight bytes fails as well, because ReadByte returns -1 at the end and that equals no signature byte. A type that is copied whole today is still copied whole even when it happens to be a storage, since the type is tested first. A Package object that is not a storage gets its bytes but no display name or file path, as those come only from the storage.

I chose the signature over wrapping the storage parse in a catch. A broad catch would also hide genuine defects in the parser, and which exceptions it raises for bad input is something I would have to check first. The limit of this choice is that a payload with a good signature and a broken interior still fails as it does now. I accept that, because it is a different problem and needs a decision about what to keep.

Two details of the stream matter. The part's stream is also kept in yt, so it has to be at position zero when the method finishes, and the signature check must rewind too, because the storage reader expects to start at the beginning. The whole copy also relies on a single Read call filling the array, which a stream does not promise. Since more payloads now take that route, I read in a loop until the array is full or the stream ends. Pulling this out of ReadOleObjectProperties into its own method leaves that method with attributes and assignment only.

Tests should pin both sides. An unknown id must return null and leave both note collections unchanged, while a known one is still added to the collection for its type. Codes 2A, F02A, 2022 and a non-hex value cover the symbol rules, the last two with and without text. A lone custom-mark reference must return rather than hang. For objects I want a real storage whose data is unchanged, a zip payload under a type that is not copied directly whose NativeData equals the part byte for byte, the stream back at zero in each case, and an object without a preview that still arrives as a picture linked to it.

@@ -6,7 +6,9 @@
  * note to the document's footnote or endnote collection, and reads a custom symbol or marker when
  * the note is not auto-numbered. The embedded-object methods copy the current node into a stream,
  * send it to OLE or shape parsing, and fill an OLE object's picture, link settings and native
- * data. The partName field is set while a notes part is read and is checked by ReadOleImage.
+ * data. A note reference, symbol code or object that cannot be used gives up only itself, so that
+ * the rest of the document still loads. The partName field is set while a notes part is read and is
+ * checked by ReadOleImage.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,11 @@
 using WelriTec.Formatting;
 
 internal partial class TextBoxParser : IDisposable {
+    // The eight bytes that open every OLE compound storage.
+    private static readonly byte[] compoundStorageSignature = new byte[]
+    {
+        0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1
+    };
     private void ReadNotes(bool isFootnote) {
         string partPath = string.Empty;
         if (isFootnote)
@@ -132,18 +139,21 @@
             isAutoNumbered = !IsKnownTableElement(xAttribute2);
         }
         Footnote footnote = FindNote(isFootnote, xAttribute);
-        if (footnote != null)
-        {
-            // The type set in ReadNotes decides the collection. Any type other than Endnote counts
-            // as a footnote.
-            if (footnote.FootnoteType != FootnoteType.Endnote)
-            {
-                document.Footnotes.Add(footnote);
-            }
-            else
-            {
-                document.Endnotes.Add(footnote);
-            }
+        // A reference whose note was never stored is dropped. The reader has not been moved, so a
+        // custom mark that follows the reference is left for the caller.
+        if (footnote == null)
+        {
+            return null;
+        }
+        // The type set in ReadNotes decides the collection. Any type other than Endnote counts as a
+        // footnote.
+        if (footnote.FootnoteType != FootnoteType.Endnote)
+        {
+            document.Footnotes.Add(footnote);
+        }
+        else
+        {
+            document.Endnotes.Add(footnote);
         }
         footnote.IsAutoNumbered = isAutoNumbered;
         // Only notes that are not auto-numbered have their own marker, so only they are read
@@ -189,33 +199,69 @@
         SkipWhitespace(reader);
         // SkipToContent moves past nameless and whitespace nodes so that the attributes below are
         // read from the first real child element.
-        SkipToContent(reader);
+        if (!SkipToContent(reader))
+        {
+            // The input ends here, so there is no mark to read and the note keeps its number.
+            footnote.IsAutoNumbered = true;
+            return;
+        }
         string xAttribute = reader.GetAttribute(spr8845.oli(), namespaceUris[spr8845.oli()]);
         string xAttribute2 = reader.GetAttribute(spr8845.oli(), namespaceUris[spr8845.oli()]);
         string text = reader.ReadString();
-        // A symbol needs both a font and a code. If either is missing, the element's text is used
-        // as a custom marker instead.
+        // A symbol needs both a font and a usable code. Without them the element's text is used as
+        // a custom marker instead.
         if (xAttribute != null && xAttribute2 != null)
         {
-            footnote.SymbolFontName = xAttribute;
             xAttribute2 = xAttribute2.Replace(spr8845.oli(), string.Empty);
-            // The code is parsed as hex into one byte, so "2A" gives 42, and a value above FF
-            // throws OverflowException.
-            byte symbolCode = byte.Parse(xAttribute2, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-            footnote.SymbolCode = symbolCode;
-            return;
+            byte symbolCode;
+            if (TryReadNoteSymbolCode(xAttribute2, out symbolCode))
+            {
+                footnote.SymbolFontName = xAttribute;
+                footnote.SymbolCode = symbolCode;
+                return;
+            }
+            // With an unusable code and no text the reference would be invisible, so the note goes
+            // back to its number.
+            if (string.IsNullOrEmpty(text))
+            {
+                footnote.IsAutoNumbered = true;
+                return;
+            }
         }
         if (text != null)
         {
             footnote.CustomMarker = text;
         }
     }
-    private void SkipToContent(XmlReader reader) {
+    private static bool TryReadNoteSymbolCode(string digits, out byte symbolCode) {
+        symbolCode = 0;
+        ushort code;
+        if (!ushort.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+        {
+            return false;
+        }
+        // Symbol fonts also place their glyphs at F000 to F0FF, where the low byte is the glyph
+        // code, so "2A" and "F02A" both give 42. Any other page has no one-byte equivalent.
+        int page = code & 0xFF00;
+        if (page != 0 && page != 0xF000)
+        {
+            return false;
+        }
+        symbolCode = (byte)(code & 0xFF);
+        return true;
+    }
+    private bool SkipToContent(XmlReader reader) {
         do
         {
-            reader.Read();
+            // At the end of the input LocalName stays empty, so the loop has to stop here. The
+            // result is false when no further node was found.
+            if (!reader.Read())
+            {
+                return false;
+            }
         }
         while (reader.LocalName == string.Empty || reader.NodeType == XmlNodeType.Whitespace);
+        return true;
     }
     private TextRange CreateReferenceMark() {
         TextRange textRange = new TextRange(document);
@@ -237,7 +283,8 @@
         bool flag = HasRootElement(stream, spr8845.oli());
         bool flag2 = HasRootElement(stream, spr8845.oli());
         // The OLE check is made before the shape check, so content that matches both is read as an
-        // OLE object. Content that matches neither gives null.
+        // OLE object. Content that matches neither gives null, and so does OLE content that imports
+        // as anything but a shape object.
         if (flag2)
         {
             return ReadOleObject(stream);
@@ -254,11 +301,21 @@
     private ParagraphBase ReadEmbeddedParagraph(Stream stream) {
         ParagraphBase paragraphBase = ParseEmbeddedContent(stream);
         // For an OLE object the caller receives a clone of its picture that points back to the
-        // object through EmbedOleObject, rather than the OLE object itself.
-        if (paragraphBase is DocOleObject)
-        {
-            DocPicture docPicture = (DocPicture)(paragraphBase as DocOleObject).OlePicture.Clone();
-            docPicture.EmbedOleObject = paragraphBase as DocOleObject;
+        // object through EmbedOleObject, rather than the OLE object itself. An object without a
+        // preview is carried by an empty picture, so that it is not lost.
+        DocOleObject docOleObject = paragraphBase as DocOleObject;
+        if (docOleObject != null)
+        {
+            DocPicture docPicture = null;
+            if (docOleObject.OlePicture != null)
+            {
+                docPicture = (DocPicture)docOleObject.OlePicture.Clone();
+            }
+            else
+            {
+                docPicture = new DocPicture(document);
+            }
+            docPicture.EmbedOleObject = docOleObject;
             return docPicture;
         }
         return paragraphBase;
@@ -275,7 +332,13 @@
         MemoryStream shapeStream = CopyNodeToStream(xmlReader);
         shapeStream.Position = 0L;
         ShapeBase shapeBase = ShapeImporter2.ImportShapeElement(new ShapeImporter(shapeStream, document, this));
-        docOleObject = (shapeBase as ShapeObject).OleFormat;
+        ShapeObject shapeObject = shapeBase as ShapeObject;
+        // Only a shape object carries an OleFormat, so any other import result has no OLE object.
+        if (shapeObject == null)
+        {
+            return null;
+        }
+        docOleObject = shapeObject.OleFormat;
         return docOleObject;
     }
     private void ReadOleImage(XmlReader reader, DocOleObject oleObject) {
@@ -360,33 +423,65 @@
         {
             return;
         }
-        byte[] array = null;
         // The part stream is rewound before it is read and again afterwards, because the same
         // stream is also kept in yt and must start at position 0 for later readers.
         xdocument.fbr().Position = 0L;
         oleObject.yt = xdocument.fbr();
-        // Some OLE types are copied byte for byte. Others are parsed as a storage, and their data
-        // is taken from OleObjectData.
-        if (IsEmbeddedOleType(oleObject.OleObjectType))
-        {
-            array = new byte[xdocument.fbr().Length];
-            xdocument.fbr().Read(array, 0, array.Length);
-        }
-        else
-        {
-            BlockLocator locator = new BlockLocator(xdocument.fbr());
-            OleObjectData oleData = new OleObjectData();
-            oleData.LoadFromStorage(locator.__n5feceb66ffc86f38d952786c());
-            array = oleData.Data();
-            if (oleObject.OleObjectType == OleObjectType.Package)
-            {
-                // Package objects also take their display name and file path from the parsed
-                // storage.
-                oleObject.zc(oleData.DisplayName(), oleData.FilePath());
-            }
-        }
+        byte[] array = ReadOleNativeData(xdocument, oleObject);
         xdocument.fbr().Position = 0L;
         oleObject.NativeData = array;
         oleObject.zc(array, string.Empty);
     }
+    private byte[] ReadOleNativeData(DocumentPart part, DocOleObject oleObject) {
+        // Some OLE types are copied byte for byte. So is any payload that is not a compound
+        // storage, whatever its declared type says.
+        if (IsEmbeddedOleType(oleObject.OleObjectType) || !HasCompoundStorageSignature(part.fbr()))
+        {
+            return ReadWholePayload(part.fbr());
+        }
+        // The rest are parsed as a storage, and their data is taken from OleObjectData.
+        BlockLocator locator = new BlockLocator(part.fbr());
+        OleObjectData oleData = new OleObjectData();
+        oleData.LoadFromStorage(locator.__n5feceb66ffc86f38d952786c());
+        byte[] array = oleData.Data();
+        if (oleObject.OleObjectType == OleObjectType.Package)
+        {
+            // Package objects also take their display name and file path from the parsed storage.
+            oleObject.zc(oleData.DisplayName(), oleData.FilePath());
+        }
+        return array;
+    }
+    private static bool HasCompoundStorageSignature(Stream stream) {
+        bool matches = true;
+        stream.Position = 0L;
+        for (int i = 0; i < compoundStorageSignature.Length; i++)
+        {
+            // ReadByte gives -1 at the end of the stream, so a short payload never matches.
+            if (stream.ReadByte() != compoundStorageSignature[i])
+            {
+                matches = false;
+                break;
+            }
+        }
+        // The storage reader expects to start at the beginning.
+        stream.Position = 0L;
+        return matches;
+    }
+    private static byte[] ReadWholePayload(Stream stream) {
+        stream.Position = 0L;
+        byte[] array = new byte[stream.Length];
+        int offset = 0;
+        // One Read call may return fewer bytes than requested, so reading goes on until the array
+        // is full or the stream ends.
+        while (offset < array.Length)
+        {
+            int count = stream.Read(array, offset, array.Length - offset);
+            if (count == 0)
+            {
+                break;
+            }
+            offset += count;
+        }
+        return array;
+    }
 }
